The RTP and port conditions used to diagnose a call are written out several times over. Findings, the audio verdict and the root causes each recompute "an SDP port is 0", the per-direction RTP packet counts, "both directions silent" and "exactly one direction silent", in slightly different spellings. That makes it easy for the three views of one call to drift apart when a rule is tuned. I want each of these facts derived once per call and shared by all three outputs. Every message, verdict, evidence string, confidence and ordering must stay exactly as it is today.

BuildFindings and BuildRootCauses both judge the same call, and they state their shared conditions separately. BuildFindings tests `call.Offer?.AudioPort == 0 || call.Answer?.AudioPort == 0` and keeps the packet counts in the locals `rtpAtoB` and `rtpBtoA`. It then builds the silent and one-way checks from those locals, and the AudioVerdict chain repeats the port test and both RTP tests once more. BuildRootCauses writes the port test with its operands swapped and never uses the locals. Instead it spells `(call.RtpAtoB?.PacketCount ?? 0)` and `(call.RtpBtoA?.PacketCount ?? 0)` four times each across two conditions and two evidence strings. None of these copies is wrong today, but they are all the same fact. A change to one, such as treating a flow with a handful of packets as silent, would have to be made in four places to keep the findings, verdict and causes consistent.

The fix I want is a small value that captures these media facts once, built from the call after EvaluateRtpForCall has linked its flows. Both methods then read from it. I'll make it a private readonly record struct `MediaFacts`. It holds `PortRejected` and the two packet counts `RtpAtoB` and `RtpBtoA`, plus derived `BothSilent` and `OneWay` properties and a static `From(CallContext)`. A struct fits because it is three plain values computed once and passed along. A record gives it a readable shape without ceremony. It is nested and private, so nothing outside the class sees it.

BuildFindings computes the facts right after taking `issues`. That placement is safe because none of the inputs change while findings are built. Offer, Answer, RtpAtoB and RtpBtoA are all settled before BuildFindings runs, and the only things BuildFindings mutates on the way are the findings, CommonCodecs, the quality figures, the verdict, the setup delay and AnalysisItem. That is also why I leave the codec check out of the struct. CommonCodecs is computed in the middle of BuildFindings. The codec tests also differ on purpose: findings and root causes require both offer and answer, while the verdict looks only at `CommonCodecs.Count`. Folding them into one flag would change behaviour for a call with an answer but no offer.

BuildRootCauses is private and called only from the end of BuildFindings, so I change its signature to take the facts as a second parameter. The alternative is for it to call `MediaFacts.From(call)` itself. That would work, but then there would be two derivations again, which is exactly what I'm removing. Passing the value also makes it plain that both methods judge the same snapshot. The doc comment about clearing first stays true, because the method still clears before it adds.

The two silence checks do not have identical guards, and I must keep that difference. The findings report "协商后双向无RTP" only when both Offer and Answer are non-null. The root cause fires when only Answer is non-null. So `BothSilent` carries just the packet-count part, and each site keeps its own null checks on Offer and Answer alongside it. `OneWay` is the XOR `RtpAtoB == 0 ^ RtpBtoA == 0`, which is what both else-if branches test today. The verdict's fifth arm uses `rtpAtoB == 0 || rtpBtoA == 0`, but that arm is reached only after the both-silent arm has failed. Under that condition "either is zero" and "exactly one is zero" are the same, so `facts.OneWay` reads more honestly there without changing any result.

`PortRejected` matches all three spellings. In findings and root causes it is literally the same disjunction with the operands swapped, and neither operand has side effects. In the verdict the arm is reached only when `call.Answer` is non-null, so `call.Answer.AudioPort == 0` equals `call.Answer?.AudioPort == 0` there. The port evidence string keeps reading `call.Offer?.AudioPort ?? -1` directly. It needs the -1 marker for a missing side, which is not a fact I want in the struct.

Take a call with an INVITE that carried no SDP and a 200 OK that carried an answer on port 4000. Offer is null and Answer is set, so EvaluateRtpForCall returns early and both flows stay null. Today the findings skip the both-silent message because Offer is null. The XOR sees 0 and 0 and is false. The root causes add "协商后双向无RTP" with evidence "A->B:0, B->A:0", because only Answer is required there. With the new code the facts are PortRejected false, RtpAtoB 0 and RtpBtoA 0, so BothSilent is true and OneWay is false. The findings still require Offer and Answer, and the root cause still requires Answer, so the output is identical. The verdict still goes on to the codec arm. CommonCodecs was never computed for this call and is probably empty by default, so the verdict stays as it is today.

A second example is a normal offer and answer where A to B carries 120 packets and B to A has no linked flow. Today the findings add "仅单向RTP，疑似单通。", the verdict is "异常：单向RTP（单通）", and the root cause "单向媒体流" carries "A->B:120, B->A:0" with confidence 80. The facts here are PortRejected false, RtpAtoB 120, RtpBtoA 0 and OneWay true. Every branch therefore lands in the same place and formats the same evidence text from the same integers.

The comments need small corrections. The comment above the root-cause silence checks still describes the answer-only guard and the XOR. I'll reword it to say that the packet counts come from the shared facts while the guard stays local. The findings comment about "120 and 0 qualify, 0 and 0 do not" stays accurate as written. The verdict-order comment above AudioVerdict also stays true.

For tests I would pin the three outputs together on a few constructed calls. One is the answer-without-offer case above, checking that the root cause is present but the finding is not. Another is one-way media in each direction, a zero-port answer, and bidirectional RTP that yields "未发现明显异常。". Each should check the exact finding list, AnalysisItem, AudioVerdict, root-cause names, evidence strings and recommendation order. Those assertions would hold unchanged before and after, which is the point of the refactor.

Nothing visible to callers of Analyze changes. The report shape, texts, counts and ordering are the same, and the new type is a private implementation detail of the class.

@@ -355,6 +355,7 @@
     private static void BuildFindings(CallContext call)
     {
         var issues = call.Findings;
+        var facts = MediaFacts.From(call);
 
         if (!call.Methods.Contains("INVITE"))
         {
@@ -366,7 +367,7 @@
             issues.Add("未抓到 200 OK/SDP Answer。");
         }
 
-        if (call.Offer?.AudioPort == 0 || call.Answer?.AudioPort == 0)
+        if (facts.PortRejected)
         {
             issues.Add("SDP端口为0，媒体被拒绝。");
         }
@@ -385,8 +386,6 @@
             }
         }
 
-        var rtpAtoB = call.RtpAtoB?.PacketCount ?? 0;
-        var rtpBtoA = call.RtpBtoA?.PacketCount ?? 0;
         // Jitter is the mean of the directions that report a value; with none it becomes 0, never
         // null.
         call.JitterMs = new[] { call.RtpAtoB?.GetArrivalJitterMs(), call.RtpBtoA?.GetArrivalJitterMs() }
@@ -397,11 +396,11 @@
 
         // Both-directions-silent is reported only when offer and answer exist. The XOR branch
         // fires when exactly one direction has packets: 120 and 0 qualify, 0 and 0 do not.
-        if (rtpAtoB == 0 && rtpBtoA == 0 && call.Offer != null && call.Answer != null)
+        if (facts.BothSilent && call.Offer != null && call.Answer != null)
         {
             issues.Add("协商后双向无RTP，可能NAT/防火墙/端口问题。");
         }
-        else if (rtpAtoB == 0 ^ rtpBtoA == 0)
+        else if (facts.OneWay)
         {
             issues.Add("仅单向RTP，疑似单通。");
         }
@@ -439,10 +438,10 @@
         // The first matching condition wins, in this order: no answer, a zero port, no shared
         // codec, no RTP, one-way RTP, otherwise normal.
         call.AudioVerdict = call.Answer == null ? "未建立：未收到 200 OK/SDP Answer"
-            : call.Offer?.AudioPort == 0 || call.Answer.AudioPort == 0 ? "未建立：媒体被拒绝（SDP端口为0）"
+            : facts.PortRejected ? "未建立：媒体被拒绝（SDP端口为0）"
             : call.CommonCodecs.Count == 0 ? "异常：无共同编码（大概率无声）"
-            : rtpAtoB == 0 && rtpBtoA == 0 ? "异常：双向无RTP（无声）"
-            : rtpAtoB == 0 || rtpBtoA == 0 ? "异常：单向RTP（单通）"
+            : facts.BothSilent ? "异常：双向无RTP（无声）"
+            : facts.OneWay ? "异常：单向RTP（单通）"
             : "正常：双向RTP存在（应可通话）";
 
         // Setup delay is measured from INVITE to 200 when both are known. Only without an INVITE
@@ -459,19 +458,19 @@
         // There is always at least one finding here, because the fallback message is added when no
         // check fired.
         call.AnalysisItem = issues[0];
-        BuildRootCauses(call);
+        BuildRootCauses(call, facts);
     }
 
     /// <summary>
     /// Clearing first means calling this again for the same call replaces the causes instead of
     /// piling them up.
     /// </summary>
-    private static void BuildRootCauses(CallContext call)
+    private static void BuildRootCauses(CallContext call, MediaFacts facts)
     {
         call.RootCauses.Clear();
         call.Recommendations.Clear();
 
-        if (call.Answer?.AudioPort == 0 || call.Offer?.AudioPort == 0)
+        if (facts.PortRejected)
         {
             call.RootCauses.Add(new DiagnosticCause
             {
@@ -493,25 +492,26 @@
             });
         }
 
-        // Silence in both directions is reported only once an answer exists. Otherwise the XOR
-        // checks whether exactly one direction has zero packets.
-        if ((call.RtpAtoB?.PacketCount ?? 0) == 0 && (call.RtpBtoA?.PacketCount ?? 0) == 0 && call.Answer != null)
+        // Silence in both directions is reported only once an answer exists; the packet counts
+        // come from the shared facts. Otherwise OneWay checks whether exactly one direction has
+        // zero packets.
+        if (facts.BothSilent && call.Answer != null)
         {
             call.RootCauses.Add(new DiagnosticCause
             {
                 Name = "协商后双向无RTP",
                 Confidence = 85,
-                Evidence = $"A->B:{call.RtpAtoB?.PacketCount ?? 0}, B->A:{call.RtpBtoA?.PacketCount ?? 0}",
+                Evidence = $"A->B:{facts.RtpAtoB}, B->A:{facts.RtpBtoA}",
                 Suggestion = "排查NAT/ACL/防火墙端口放行与SIP ALG改写。"
             });
         }
-        else if ((call.RtpAtoB?.PacketCount ?? 0) == 0 ^ (call.RtpBtoA?.PacketCount ?? 0) == 0)
+        else if (facts.OneWay)
         {
             call.RootCauses.Add(new DiagnosticCause
             {
                 Name = "单向媒体流",
                 Confidence = 80,
-                Evidence = $"A->B:{call.RtpAtoB?.PacketCount ?? 0}, B->A:{call.RtpBtoA?.PacketCount ?? 0}",
+                Evidence = $"A->B:{facts.RtpAtoB}, B->A:{facts.RtpBtoA}",
                 Suggestion = "检查单侧NAT回流、对称RTP配置与回包路由。"
             });
         }
@@ -535,6 +535,24 @@
         {
             call.Recommendations.Add(cause.Suggestion);
         }
+    }
+
+    /// <summary>
+    /// Media facts derived once per call and shared by the findings, the verdict and the root
+    /// causes, so each condition is stated in one place. A direction without a linked flow counts
+    /// as zero packets.
+    /// </summary>
+    private readonly record struct MediaFacts(bool PortRejected, int RtpAtoB, int RtpBtoA)
+    {
+        public bool BothSilent => RtpAtoB == 0 && RtpBtoA == 0;
+
+        // True when exactly one direction has packets: 120 and 0 qualify, 0 and 0 do not.
+        public bool OneWay => RtpAtoB == 0 ^ RtpBtoA == 0;
+
+        public static MediaFacts From(CallContext call) => new(
+            call.Offer?.AudioPort == 0 || call.Answer?.AudioPort == 0,
+            call.RtpAtoB?.PacketCount ?? 0,
+            call.RtpBtoA?.PacketCount ?? 0);
     }
 
     /// <summary>
